The label's show and hide rules are written out several times. DoInitialSetup, TweenerDone and each of the three display branches in DoStart each blank or hide their own set of the four controls. They do it in different ways: setup checks for unassigned controls, while the finish handler does not. Changing one layout means updating every copy and keeping them all in step.

Each rule should live in one place. The three layouts must keep showing exactly what they show today. Hiding the label should behave the same at setup and when the tween finishes, including when a control is unassigned.

The label has four display controls: a combo image with a combo text beside it, a solo image, and a solo text. At any moment at most one layout should be visible. Today that rule is written out separately in five places.

DoInitialSetup blanks both texts and disables both images, each behind a null check, and then deactivates the base object. TweenerDone does the same four blanking steps and the same deactivation, but without any null checks. A comment there even warns that all four controls must be assigned.

DoStart has three branches: combo, solo image, and solo text. Each branch first turns on its own controls and then turns off the other layouts' controls by hand. So the same "everything off" set is spelled out three more times in slightly different subsets. None of those lines checks for null either.

The weakness is drift. If a fifth control is added, or one layout changes, every copy has to be found and kept in step. The copies already disagree about unassigned controls.

The inconsistency has a real consequence in TweenerDone. Suppose mySoloImage is not assigned. The finish handler sets isEnabled to false, blanks the combo text and solo text, and disables the combo image. It then throws on mySoloImage.enabled. At that point the base object is still active and myManager.HandleUpgradeTextFinished is never called.

Setup with the same missing control runs cleanly and hides the label. The two paths that are meant to do "hide this label" therefore do not agree.

I will pull the blanking into one private ClearControls method. It keeps the null checks that DoInitialSetup already has. On top of that, a private HideLabel method clears the controls and deactivates myBaseTransform's game object.

DoInitialSetup then ends with a single HideLabel call after hooking the delegate. TweenerDone keeps its own order of steps. It sets isEnabled to false, resets myText, calls HideLabel, and then reports to the manager. The warning comment about unchecked controls goes away, because it would no longer be true.

For DoStart, I will move the layout choice into a private ShowContent method that takes the sprite, the text and the colour. It starts by calling ClearControls, so every control is off and blank. Then it turns on only what the chosen layout needs:
- Combo: the combo image gets the sprite and is enabled, and the combo text gets the text and the colour.
- Solo image: the solo image gets the sprite and is enabled.
- Solo text: the solo text gets the text and the colour.

Because the reset comes first, no branch has to list what the other branches use. The explanatory comment about which layout wins moves onto ShowContent.

The condition `newText != null && newText != string.Empty` becomes `string.IsNullOrEmpty`. That is the same test in the standard library, just shorter.

I considered keeping the three branches and adding a small "hide the others" helper to each. That still leaves three shapes of cleanup to keep consistent. Clearing everything and then showing one layout is simpler and cannot leave a stale control on.

The end state for the controls each branch touches is unchanged. Before, the combo branch set the combo controls and then blanked the solo text and disabled the solo image. After, the solo text and solo image are blanked first and the combo controls are set afterwards.

Clearing first also blanks the chosen layout's text and image for a moment before it is set. Nothing reads them in between, since this all runs in one call.

The order of the other DoStart steps stays the same. isEnabled is set, the fields are stored, the base object is activated, the controls are chosen, the position is set to startLoc, and the tweener is configured and started. Only the control selection moves into the helper. I keep passing newText rather than myText, as the old branches did, and mySprite and myColor, which DoStart has just assigned from the arguments.

Two examples show the behaviour.

With a sprite and the text "+5", the old lines set the combo image's overrideSprite to the sprite and enable it. They set the combo text to "+5" in myColor, set the solo text to the empty string, and disable the solo image. The new lines reach exactly the same state: the combo image is on with the sprite, the combo text is "+5" in myColor, the solo text is empty, and the solo image is off.

With a null sprite and an empty string, both old and new fall to the solo text layout. The solo text becomes the empty string in myColor, both images are off, and the combo text is empty. A null text with a null sprite is also unchanged: the solo text is set to null as before, after first being blanked.

There are some edge cases. DoStart still needs the controls of the chosen layout to be assigned, because ShowContent writes to them without checks, just as the old branches did. What changes is the controls of the layouts not chosen. Before, an unassigned one made DoStart throw. Now it is skipped.

TweenerDone now tolerates unassigned controls, so it always deactivates the base object and always notifies the manager. A caller could notice this only when some control is missing. The scene builder assigns all four controls on every label, so the normal path behaves exactly as before.

Neither HideLabel nor ShowContent touches isEnabled, timeAlive, mySprite or myText. Those stay with SetIsEnabled, DoStart and TweenerDone as they are. The manager probably still switches labels off through isEnabled when lifeTime runs out, and that path never called TweenerDone, so it is unaffected.

No public name changes. The new helpers are private, and DoStart, DoInitialSetup, TweenerDone, SetIsEnabled and all public fields keep their signatures.

A test should pin down the three layouts. Starting with a sprite and non-empty text should give an enabled combo image carrying that sprite, combo text equal to the text, empty solo text, and a disabled solo image. A sprite with empty text should give only the solo image. No sprite should give only the solo text in the given colour.

A second round of checks should start a combo label, finish it through TweenerDone, and then start a text-only label. No control from the first layout should remain visible.

Finally, a test should remove mySoloImage and call TweenerDone. It should confirm that the base object ends inactive and that the manager is told the label has finished.

@@ -62,20 +62,7 @@
 
 		myTweener.endedTweenDelegate += this.TweenerDone;
 
-		if(myComboTextControl != null){
-			myComboTextControl.text = string.Empty;
-		}
-		if(mySoloText != null){
-			mySoloText.text = string.Empty;
-		}
-		if(myComboImage != null){
-			myComboImage.enabled = false;
-		}
-		if(mySoloImage != null){
-			mySoloImage.enabled =false;
-		}
-
-		myBaseTransform.gameObject.SetActive(false);
+		HideLabel();
 	}
 
 	/// <summary>
@@ -102,15 +89,9 @@
 
 	public void TweenerDone(){
 		
-		// Unlike DoInitialSetup, these lines have no null checks, so all four controls must be
-		// assigned.
 		isEnabled = false;
 		myText = string.Empty;
-		myComboTextControl.text = string.Empty;
-		mySoloText.text = string.Empty;
-		myComboImage.enabled = false;
-		mySoloImage.enabled =false;
-		myBaseTransform.gameObject.SetActive(false);
+		HideLabel();
 		myManager.HandleUpgradeTextFinished(this);
 	}
 
@@ -128,38 +109,8 @@
 		myType = newType;
 		myBaseTransform.gameObject.SetActive(true);
 
-		// A sprite with non-empty text uses the combo controls, and a sprite alone uses the solo
-		// image. Anything else falls to the solo text, even when newText is null or empty.
-		if(mySprite != null && newText != null && newText != string.Empty){
-
-			myComboImage.overrideSprite = mySprite;
-			myComboImage.enabled = true;
-			myComboTextControl.text = newText;
-
-			//set the color on the first only...
-			myComboTextControl.color = myColor;
-
-			mySoloText.text = string.Empty;
-			mySoloImage.enabled = false;
-
-
-		}else if(mySprite != null){
-			mySoloImage.enabled = true;
-			mySoloImage.overrideSprite = mySprite;
-			mySoloText.text = string.Empty;
-
-			myComboImage.enabled = false;
-			myComboTextControl.text = string.Empty;
-
-		}else{
-			mySoloText.text = newText;
-			mySoloText.color = myColor;
-
-			mySoloImage.enabled = false;
-			myComboImage.enabled = false;
-			myComboTextControl.text = string.Empty;
-
-		}
+		// Pick which controls show the sprite and the text.
+		ShowContent(mySprite, newText, myColor);
 
 		// The label is placed at the start position before the tween runs.
 		myBaseTransform.position = startLoc;
@@ -172,4 +123,54 @@
 		myTweener.DoStart(0, myAnimTime);
 
 	}
+
+	/// <summary>
+	/// Blanks both texts and hides both images. Controls that are not assigned are skipped.
+	/// </summary>
+	private void ClearControls(){
+		if(myComboTextControl != null){
+			myComboTextControl.text = string.Empty;
+		}
+		if(mySoloText != null){
+			mySoloText.text = string.Empty;
+		}
+		if(myComboImage != null){
+			myComboImage.enabled = false;
+		}
+		if(mySoloImage != null){
+			mySoloImage.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears every control and deactivates the base object.
+	/// </summary>
+	private void HideLabel(){
+		ClearControls();
+		myBaseTransform.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears every control, then turns on one layout. A sprite with non-empty text uses the
+	/// combo controls, and a sprite alone uses the solo image. Anything else falls to the solo
+	/// text, even when text is null or empty.
+	/// </summary>
+	private void ShowContent(Sprite sprite, string text, Color color){
+		ClearControls();
+
+		if(sprite != null && !string.IsNullOrEmpty(text)){
+			myComboImage.overrideSprite = sprite;
+			myComboImage.enabled = true;
+			myComboTextControl.text = text;
+
+			//set the color on the first only...
+			myComboTextControl.color = color;
+		}else if(sprite != null){
+			mySoloImage.overrideSprite = sprite;
+			mySoloImage.enabled = true;
+		}else{
+			mySoloText.text = text;
+			mySoloText.color = color;
+		}
+	}
 }
